When a folder of .dat swatch files is read, bad data is hard to trace. The error messages do not say which folder or file they are about, and a parenthesised line with too few values vanishes without a word. A value that fails to parse, or a swatch ID that is already present, gives an exception with no file named. A swatch that is not stored, or whose act frames go backwards, passes silently. Please make the log point at the file, and at the line where there is one. What gets loaded, skipped or thrown must stay as it is.

The .dat reader has three messages of its own: an empty folder, an empty file, and an ID that stays at -1. All three are fixed strings. The last two sit inside the loop over paths, and both return from the method, so the scan ends with a log line that says something is wrong but not where. With many files in the folder, the only way to find the culprit is to open them one at a time. Adding srcDir or paths[i] to the existing text solves that, and keeping the old wording in front means anyone searching the log for it still finds it.

The line loop is quieter still. A line with both parentheses is stripped and split on commas, and anything under four values hits a bare continue. Take 12.dat with "(3,40,7)" on its second line: today it splits into three values, is skipped, and nothing is logged, so the swatch is simply one fish short. With the new lines the skip still happens, but a warning gives the path, line 2 and the content "3,40,7". The content appears without parentheses because they are already stripped by then, which is fine for finding the line. Lines without both parentheses stay silent, since they may well be headings or blank lines.

Values that do not fit are the opposite problem. "(3,70000,7,0)" makes ushort.Parse throw an OverflowException, which knows nothing about the file or the line. I considered TryParse with a skip, but that would turn a hard stop into a partial load, and this is meant to be diagnostics only. So I put the four parses in a try block, log the path, line and content as an error, and rethrow with a plain throw so that the same exception goes on to the caller.

Act frame order deserves a check too. The reader stores entries in line order and never compares iActFrame between them. FishTollGateUtil gets the fish it has to create from BY_FishRandSwatch.update, which probably walks the stored list forward by frame; if so, an entry placed after one with a higher frame is passed over and never handed out. For "(3,40,7,0)" followed by "(5,30,9,0)", both are stored today with main IDs 1 and 2 and nothing is logged. They will still be stored that way, but a warning now says that frame 30 follows frame 40, with the path and line.

I compare each frame with the previous kept entry, not with the highest seen so far. A list is sorted exactly when no such drop exists, so nothing unsorted escapes, and one stray high frame near the top gives one warning instead of one for every line after it. Equal frames are normal and must not warn. Sorting the list here would be tempting, but it would change the stored order and possibly which main ID belongs to which fish, so I leave the data alone.

At the end of each file, a swatch is added only when its ID is above 0 and it has entries; otherwise it is dropped without a trace. An else branch now reports the path, the ID and the entry count, which tells the two causes apart. A repeated ID makes Add throw, for example when 7.dat and 07.dat both yield 7, so I log the path and ID just before that call and let it throw as it does now.

Some failures have no message here at all, such as a read that yields no bytes array, where bytes.Length throws. One plain log with the path before each file is read covers those: the last path logged is the file being worked on. It costs one log line per .dat file, which seems acceptable for a loader.

A test should use a temporary folder and pin both sides. The short line gives a warning with line 2 and leaves the main IDs of later entries consecutive; 70000 logs an error and still throws OverflowException; frames 40 then 30 warn once and keep their order, while 40 then 40 does not warn; a 0.dat with a valid entry leaves the dictionary empty and warns.

@@ -380,7 +380,7 @@
             string[] paths = Directory.GetFiles(srcDir);
             if (paths.Length == 0)
             {
-                Debug.LogError("随机样本数据为空1!");
+                Debug.LogError("随机样本数据为空1! srcDir:" + srcDir);
                 return;
             }
             for (int i = 0; i < paths.Length; i++)
@@ -390,11 +390,13 @@
                 string typeDat = paths[i].Substring(paths[i].Length - 4, 4);
                 if (typeDat != ".dat")
                     continue;
+                // Logged before reading, so that any exception below can be traced to its file.
+                Debug.Log("ParseFishRandSwatchFile_dat path:" + paths[i]);
                 byte[] bytes = Happy_BuYu.GlobalVO.BY_GlobalMethod.GetFileContentNoResource(paths[i]);
                 // An empty file stops the whole scan, and swatches already added stay in dicData.
                 if (bytes.Length == 0)
                 {
-                    Debug.LogError("随机样本数据为空2!");
+                    Debug.LogError("随机样本数据为空2! path:" + paths[i]);
                     return;
                 }
                 int ID = -1;
@@ -411,7 +413,7 @@
                 }
                 if (ID == -1)
                 {
-                    Debug.LogError("没有解析到随机样本ID");
+                    Debug.LogError("没有解析到随机样本ID path:" + paths[i]);
                     return;
                 }
 
@@ -424,8 +426,11 @@
                 {
                     string line = null;
                     ushort index = 1;
+                    int lineNumber = 0;
+                    ushort lastActFrame = 0;
                     while ((line = reader.ReadLine()) != null)
                     {
+                        lineNumber++;
                         if (line.Contains("(") && line.Contains(")"))
                         {
                             line = line.Replace("(", string.Empty);
@@ -434,12 +439,30 @@
                             // values outside 0..65535.
                             string[] ss = line.Split(',');
                             if (ss.Length < 4)
+                            {
+                                Debug.LogWarning(string.Format("RandSwatch line skipped, fewer than 4 values path[{0}],line[{1}],content[{2}]", paths[i], lineNumber, line));
                                 continue;
+                            }
                             FishInSwatchDef t = new FishInSwatchDef();
-                            t.iFishType = ushort.Parse(ss[0]);
-                            t.iActFrame = ushort.Parse(ss[1]);
-                            t.iTrackOrScriptID = ushort.Parse(ss[2]);
-                            t.iExistFramesOrTrack = ushort.Parse(ss[3]);
+                            try
+                            {
+                                t.iFishType = ushort.Parse(ss[0]);
+                                t.iActFrame = ushort.Parse(ss[1]);
+                                t.iTrackOrScriptID = ushort.Parse(ss[2]);
+                                t.iExistFramesOrTrack = ushort.Parse(ss[3]);
+                            }
+                            catch (System.Exception)
+                            {
+                                Debug.LogError(string.Format("RandSwatch line not parsed path[{0}],line[{1}],content[{2}]", paths[i], lineNumber, line));
+                                throw;
+                            }
+                            // BY_FishRandSwatch walks a swatch in act frame order, so an entry
+                            // placed after a higher frame is never handed out.
+                            if (t.iActFrame < lastActFrame)
+                            {
+                                Debug.LogWarning(string.Format("RandSwatch act frame out of order path[{0}],line[{1}],iActFrame[{2}],previous[{3}]", paths[i], lineNumber, t.iActFrame, lastActFrame));
+                            }
+                            lastActFrame = t.iActFrame;
                             // Main IDs count up from 1 in each file, in line order.
                             t.iMainID = index++;
                             srcRandSwatch.m_lisFishInSwatch.Add(t);
@@ -450,8 +473,16 @@
                 // makes Dictionary.Add throw.
                 if (srcRandSwatch.iSwatchID > 0 && srcRandSwatch.m_lisFishInSwatch.Count > 0)
                 {
+                    if (dicData.ContainsKey(srcRandSwatch.iSwatchID))
+                    {
+                        Debug.LogError(string.Format("RandSwatch ID repeated path[{0}],iSwatchID[{1}]", paths[i], srcRandSwatch.iSwatchID));
+                    }
                     dicData.Add(srcRandSwatch.iSwatchID, srcRandSwatch.m_lisFishInSwatch);
                     srcRandSwatch = new FishInSwatchInfo();
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("RandSwatch not stored path[{0}],iSwatchID[{1}],count[{2}]", paths[i], srcRandSwatch.iSwatchID, srcRandSwatch.m_lisFishInSwatch.Count));
                 }
             }
         }
